The detail panel of the terms-of-use dialog lets one document affect the next. The scroll position and bar are reset while the previous text is still in the label, so they can reflect the wrong document. The reset can also be lost after a short text, a fling cut off by closing can carry on into the next text, and a short text keeps the drag area of a longer one. Every document should open at its start, standing still, with a bar and touch area that suit it, whatever was read before. These are legal texts, so users must not start partway through.

OnDetail activates the panel, calls _scroll.ResetPosition(), and only afterwards loads the asset and assigns _detail.text. ResetPosition works from the content it finds at that moment, and that is whatever the label held before. The position and the bar are therefore settled for the previous document, or for the label's placeholder on the first opening, and nothing in the method settles them again once the right text is in place.

Take a panel 600 high, a first document 2000 high and a second one 900 high. Opening the second after the first, the present lines reset against 2000, so the bar is proportioned for about 30 percent of the content being on screen. The height comparison then correctly finds 900 not less than 600 and leaves scrolling on, but the bar is still the one for the old text. With the reset moved after the assignment, it measures 900 and the bar represents two thirds.

The order matters in a second way. A text shorter than the panel ends with _scroll.enabled = false, and the next call reaches ResetPosition while the view is still disabled. NGUI's scroll view ignores a reset unless the component is active and enabled, so after a short document the reset is probably skipped altogether. Moving the call below the text assignment is not sufficient on its own; the view also has to be enabled when the call happens. I enable it, reset, and then set enabled to its final value. All of that happens within one call, so a short text never becomes draggable in between.

The bar's visibility follows the same decision as the scrolling. I work out a single scrollable flag from the two heights and use it for both. The present test is _detail.height < _scroll.panel.height for the short case, so the flag has to be >=, which keeps a text exactly as tall as the panel on the scrolling side, where it is today. I set the bar's active state before the reset, so that a long text has its bar switched on when the view updates it.

Momentum is a separate leftover. If the user flings the text and closes the panel at once, OnclickDetailClose only deactivates Detail, and the scroll view most likely keeps its speed until it runs again. A correct reset would then be followed by the new text drifting away from its start. Zeroing currentMomentum at the beginning of OnDetail deals with that. I prefer doing it on opening rather than on closing, because the panel can be closed by SetDialog as well as by its own button, while every document goes through OnDetail.

The box collider has the same kind of memory. Only the long branch writes _detailBox.size and _detailBox.center; the short branch leaves them alone. If a text measuring 500 by 2000 is followed by one 300 high, the collider remains 500 by 2000. If the short text is opened first, the collider is whatever the scene defines. The result for one and the same document depends on the reading order, which is exactly what should not happen.

The obvious remedy is to fit the collider to the label in both cases. I decide against it, because a short text opened first currently gets the scene's collider, and shrinking it to a few lines of text could let touches fall through to whatever lies behind the panel. Giving the scene's size and center back keeps that first-opening result and makes it the result every time. The long case still uses the label's localSize and localCenter as before.

To restore those values I have to save them before they are first overwritten. Saving in Initialize would need care, since a repeated initialization could record a collider already fitted to a long text. The fitting code is the place where this class overwrites the collider, so saving there, once, behind a flag, is the most reliable point. If no long text has been opened yet, the flag is false and the collider is left untouched, which is correct because it still has its scene values.

Nothing changes for code that opens the dialog. Elsewhere in the program it is set up through SetDialog with an accept callback and a cancel callback that may be null, and neither the signature nor the callbacks play a part here. The localization keys and resource paths passed to OnDetail are used as before, and so is the way the asset is loaded.

A test should open documents in sequence rather than one at a time. Long, short, long should end with the view enabled, the bar active and the text at its start. Long then short should give the same collider as short alone, with the view disabled and the bar inactive. A text exactly as high as the panel should still count as scrollable. Closing during a fling and opening another long text should leave currentMomentum at zero and the text standing still.

@@ -17,6 +17,11 @@
 	public GameObject layerAdult;
 
 	private TextAsset _ta;
+
+	// Collider layout from the scene, saved before the first long text overwrites it.
+	private bool _boxSaved;
+	private Vector3 _boxSize;
+	private Vector3 _boxCenter;
 
     private System.Action AcceptCallback;
     private System.Action CancelCallback;
@@ -91,12 +96,13 @@
 
 	/// <summary>
 	/// name is a localization key used for the title, and info is a Resources path to a TextAsset
-	/// used for the body.
+	/// used for the body. Each text opens at its start, whatever was opened or scrolled before.
 	/// </summary>
 	private void OnDetail(string name, string info) {
 		Detail.SetActive(true);
 
-		_scroll.ResetPosition();
+		// A fling cut off by closing the panel must not carry on into this text.
+		_scroll.currentMomentum = Vector3.zero;
 		
 		_title.text = Localization.Get(name);
 		
@@ -104,17 +110,44 @@
 
 		_detail.text = _ta.text;
 
-		// Text shorter than the panel disables the scroll view and hides its bar. Longer text
-		// enables both and fits the box collider to the label's size and center.
-		if(_detail.height < _scroll.panel.height) {
-			_scroll.verticalScrollBar.gameObject.SetActive(false);
-			_scroll.enabled = false;
-		} else {
-			_scroll.verticalScrollBar.gameObject.SetActive(true);
-			_scroll.enabled = true;
+		// Text shorter than the panel does not scroll. Both layouts depend on the new text, so they
+		// come after it is assigned.
+		bool scrollable = _detail.height >= _scroll.panel.height;
+
+		LayoutDetailBox(scrollable);
+		LayoutDetailScroll(scrollable);
+	}
+
+	/// <summary>
+	/// Fits the box collider to the label's size and center for a scrollable text. A shorter text
+	/// gets the collider layout from the scene back.
+	/// </summary>
+	private void LayoutDetailBox(bool scrollable) {
+		if(scrollable) {
+			if(!_boxSaved) {
+				_boxSize = _detailBox.size;
+				_boxCenter = _detailBox.center;
+				_boxSaved = true;
+			}
+
 			_detailBox.size = new Vector3(_detail.localSize.x, _detail.localSize.y, 1);
 			_detailBox.center = _detail.localCenter;
+		} else if(_boxSaved) {
+			_detailBox.size = _boxSize;
+			_detailBox.center = _boxCenter;
 		}
+	}
+
+	/// <summary>
+	/// Moves the current text to its start, then leaves the scroll view and its bar on only for a
+	/// scrollable text. A disabled scroll view ignores ResetPosition, so it is enabled for the call.
+	/// </summary>
+	private void LayoutDetailScroll(bool scrollable) {
+		_scroll.verticalScrollBar.gameObject.SetActive(scrollable);
+
+		_scroll.enabled = true;
+		_scroll.ResetPosition();
+		_scroll.enabled = scrollable;
 	}
 
 	public void OnclickDetailClose() {
